The Widget Designer menu can only start or close WD on every selected system at once. When several systems are selected and only one needs WD started or closed, the user has to abandon the selection and pick that machine alone, and an unintended close on the others interrupts them.

When the menu covers more than one distinct address, also offer start and close for each address separately, labelled with the address, after the two existing entries. These entries should be enabled and disabled together with the menu. The menu should keep working on the addresses it was given at construction.

The menu today is all or nothing. The constructor fills SubItems with exactly two entries, "Start WD" and "Close WD", and both are bound to methods that work on the whole of _addresses. Nothing in the item lets a user narrow the action to one machine, although the item already holds the individual addresses and already sends a separate message for each. So the need is purely one of structure: the sending side is fine-grained, the menu is not.

This matters in real use because the caller builds the item from a set of systems, taking the address of each one and passing the result as a list. With a selection of several systems, closing WD on a single one means changing the selection first, and choosing the wrong entry closes it on all of them. A per-address choice inside the same menu removes that detour.

The simplest building block for a per-address entry is the class itself. A WidgetDesignerMenuItem given a one-element list has precisely the two actions wanted, limited to that address. I therefore create one nested item per address, named with addr.ToString(), and append them after the existing two entries. The alternative is a flat run of ActionMenuItem entries with texts such as a start and a close line for each address, but that doubles the number of rows per system and needs new single-address variants of both actions. Nesting reuses the present actions untouched.

Using the class inside its own constructor needs a firm stopping point. CreateAddressItems returns an empty list when there are fewer than two distinct addresses, so a nested item, which always holds one address, creates no further children. The same condition is also right for the user: with one address, the two existing entries already do everything a submenu could do, and repeating them one level down would only be clutter.

Take two distinct addresses, A and B. Under the present lines SubItems holds two entries, and choosing "Close WD" runs over A and B. Under the new lines SubItems holds four: "Start WD", "Close WD", an item labelled with A and an item labelled with B. The first two still run over both addresses, while "Close WD" beneath A runs over A only. With A alone, SubItems holds the same two entries before and after.

Repeated addresses need a decision. Given A twice, Distinct leaves one, because IPAddress compares by value, so no submenu appears and the menu looks as it does now. I apply Distinct only to the per-address entries and not to _addresses, since the group actions send once per listed address today and I have no reason to alter that. Two submenus with identical labels and identical effects would merely confuse.

A missing address is the other case to watch. Building labels means calling ToString on every address while the menu is being constructed, where the present constructor only stores the sequence. A null element would then make the whole menu fail to appear, where until now it could matter only once an action ran. I filter nulls out of the per-address entries for that reason and leave the group list as it is given. There is nothing meaningful to show as a label for such an element anyway.

Enabling takes some care. IsEnable starts false, and that holds for every instance, including the nested ones. If I only added the children, a caller that sets IsEnable on the menu would get an enabled parent containing permanently disabled address entries. The setter therefore passes the value on to each item in _addressItems. I do this before OnPropertyChanged, so that anyone reacting to the parent's notification already finds the children in the same state. Each child raises its own notification through the same setter.

The children have to be kept in a typed field for that. Filtering SubItems by type inside the setter would also work, but it would hide the relationship, and a dedicated list states plainly which entries follow the parent. The field is assigned in the constructor before SubItems is built, and an object initializer that sets IsEnable runs after the constructor, so the list is always present by the time the setter can be called from outside.

The stored sequence also has to change. Today _addresses keeps the caller's IEnumerable and its comment says that each action enumerates it afresh. The per-address entries are necessarily fixed at construction, so a sequence that later changed would leave "Start WD" covering machines with no entry, or the reverse. Copying with ToList makes both views agree. The caller I know of passes a freshly made list, so it gets the same behaviour; someone who deliberately changed the list afterwards would notice, which is why the task states that the addresses are the ones given at construction. The comments on the field and at the top of the file have to follow.

One thing rests on code elsewhere. The nested items go into a list of IMainMenuItem, which needs IParentMenuItem to extend that interface; that is very probably so, as the caller adds this item to a list of sub-items itself. Whether the menu view renders one more level of nesting should be checked in the running application; a view that treats parent items uniformly probably will.

A test should pin down the shape and the state. Two distinct addresses give four sub-items in the stated order, with the last two named after the addresses and each holding two entries of its own. One address, the same address twice, and an empty list each give two. A null next to two valid addresses still gives four and does not throw. Finally, the nested items start disabled, follow IsEnable to true and back to false, and adding to the source list after construction leaves SubItems unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a menu that starts or closes WD on a fixed list of addresses given at construction. It
- * sends one message per address through PbRemoteMessageUtil and PbRemoteUtil.SendMessage. IsEnable
- * starts false, so the item stays disabled until a caller sets it.
+ * sends one message per address through PbRemoteMessageUtil and PbRemoteUtil.SendMessage. With more
+ * than one distinct address, a nested menu per address follows the group actions and offers the same
+ * actions for that address alone. IsEnable starts false, so the item and its nested menus stay
+ * disabled until a caller sets it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using Sellaza.Net.Util;
@@ -15,33 +18,45 @@
     public class WidgetDesignerMenuItem : IParentMenuItem
     {
         /// <summary>
-        /// Enumerated afresh by each action; an empty list sends nothing.
+        /// Copied at construction, so the group actions and the nested menus cover the same
+        /// addresses; an empty list sends nothing.
         /// </summary>
-        private readonly IEnumerable<IPAddress> _addresses;
+        private readonly List<IPAddress> _addresses;
+        /// <summary>
+        /// One nested menu per distinct address; empty when there are fewer than two.
+        /// </summary>
+        private readonly List<WidgetDesignerMenuItem> _addressItems;
         private readonly PbRemoteUtil _pbRemoteUtil;
         private readonly PbRemoteMessageUtil _messageUtil;
         private string _name;
         private string _shortcut;
         /// <summary>
-        /// Left at its default of false, so the item starts disabled.
+        /// Left at its default of false, so the item and its nested menus start disabled.
         /// </summary>
         private bool _isEnable;
 
         public WidgetDesignerMenuItem(string name, IEnumerable<IPAddress> addresses, PbRemoteUtil pbRemoteUtil,
             PbRemoteMessageUtil messageUtil)
         {
-            _addresses = addresses;
+            _addresses = addresses.ToList();
             _pbRemoteUtil = pbRemoteUtil;
             _messageUtil = messageUtil;
             Name = name;
 
-            SubItems = new List<IMainMenuItem>
+            _addressItems = CreateAddressItems();
+
+            var subItems = new List<IMainMenuItem>
             {
                 new ActionMenuItem("Start WD", StartWidgetDesigner),
                 new ActionMenuItem("Close WD", CloseWidgetDesigner)
             };
+            subItems.AddRange(_addressItems);
+            SubItems = subItems;
         }
 
+        /// <summary>
+        /// The two group actions first, then the nested menus in the order of the addresses.
+        /// </summary>
         public IEnumerable<IMainMenuItem> SubItems { get; }
 
         public string Name
@@ -70,8 +85,38 @@
             set
             {
                 _isEnable = value;
+                // The nested menus follow this item, before listeners hear of the change.
+                foreach (var item in _addressItems)
+                {
+                    item.IsEnable = value;
+                }
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Creates a nested menu for each distinct address, labelled with that address.
+        /// </summary>
+        private List<WidgetDesignerMenuItem> CreateAddressItems()
+        {
+            var items = new List<WidgetDesignerMenuItem>();
+            // An address given twice gets one entry; a missing address has no label to show.
+            var distinctAddresses = _addresses.Where(a => a != null).Distinct().ToList();
+
+            // The group actions already serve a single address. This also ends the nesting,
+            // because each nested menu holds exactly one address.
+            if (distinctAddresses.Count < 2)
+            {
+                return items;
+            }
+
+            foreach (var addr in distinctAddresses)
+            {
+                items.Add(new WidgetDesignerMenuItem(addr.ToString(), new[] { addr }, _pbRemoteUtil,
+                    _messageUtil));
+            }
+
+            return items;
         }
 
         private void CloseWidgetDesigner()
